Several navigation checks in the select-screen tests read a value from wherever the taps happened to land, without first confirming the scene and mode they arrived in. The NEXT wrap case expects stage "1", which any mode's first stage would also show. Two BACK taps are checked only at the end. The locked-stage case only confirms that stage 3 refuses taps, not that stages 1 and 2 accept them, and NEXT with nothing cleared is not tested at all. Each step should be checked for where it lands, so that a misrouted tap makes the test fail.

These tests drive the mode and stage lists through `Play.Begin` and `Play.Do` and then read the UI. Most assertions read a value, such as a `StageNum` text, a sprite name or a position, and trust that the preceding taps led where the test name says. In several places that trust is not checked. A test could then pass even though the taps went somewhere unintended.

The clearest case is in the NEXT test. With `CLEAR_TUTORIAL_MAX` at 3, the test taps tutorial and NEXT and asserts only that `StageNum` reads "1". Stage 1 is the first stage of every mode. If NEXT wrapped into another mode's first stage, or started a game from a mode left over in `DataManager` by the earlier `Play.Begin` in the same test, the assertion would still hold. The same applies to the "2" case above it, and to the "2" read after tapping Stage2 in the stage-list test. None of them check `DataManager.Instance.strMode` once the game has started, and only the Stage2 case checks `Play.Scene`. So the fix is to assert "GameScene" and pair the stage number with the mode, as in `("tutorial", "1")` against `(strMode, StageNum.text)`. That follows the tuple style the first test already uses for `("easy2", 1)`.

The test's name promises that NEXT opens the highest unlocked stage, but only two counts are exercised: one cleared, where it opens 2, and all three cleared, where it wraps to 1. The simplest case is missing: with nothing cleared, stage 1 is the only unlocked stage and NEXT should open it. I add that case with an explicit `("CLEAR_TUTORIAL_MAX", 0)`. This mirrors how the first test seeds `CLEAR_EASY2_MAX` at 0, rather than relying on whatever `Play.Begin("ModeScene")` defaults to. The expected value is `("tutorial", "1")` in "GameScene".

In the same test, the BACK case runs "tap easy1" and "tap BACK" as one step and then checks for "ModeScene". The first test shows that BACK on the mode list leads to "TitleScene". So a dead easy1 tap would already fail here, but only by accident, and nothing confirms that easy1 was the list that opened. I split it into two steps. After tapping easy1 the test asserts "StageScene" and `strMode` equal to "easy1". After BACK it asserts "ModeScene". I leave easy1's `stageMax` unasserted because nothing in this file states how many stages easy1 has.

The first test has the mirror problem. "tap BACK", "tap BACK" go through together and only "TitleScene" is checked, so it never shows that the first BACK returned to the mode list. The third test already establishes that BACK from a stage list lands on "ModeScene". Splitting the step and asserting "ModeScene" in between makes this test show the same thing from its own side.

In the stage-list test, the locked-stage check is one-sided. `Assert.False(Play.Get<Button>("Stage3").interactable)` holds even if every button were disabled. The test then taps Stage2 and expects a game, but a failure there would point to the wrong cause. I replace it with the sequence `{ true, true, false }` over Stage1 to Stage3, selected the same way as the sprite and `ButtonNumber` sequences next to it. That keeps the Stage3 check and adds the two unlocked ones. The comment above it gains a clause saying only stage 3 refuses taps.

That test also asserts "StageScene" right after "tap Stage3". This is the real proof that a locked stage does not start a game, and it is worth saying so in a comment. At the same point I add `("tutorial", 3)` against `(strMode, stageMax)`. The three comes from the file itself: three clears check the tutorial off in the first test, the NEXT test speaks of "all three tutorial stages", and Stage4 onward must be absent. Pinning `stageMax` there ties the missing Stage4 to Stage18 to the mode's size, not to some other way of cutting the list short.

The drag test taps tutorial and drags in one step, so a drag on a missing list would fail only through `Play.Find` returning something unexpected. I split the tap off and assert "StageScene" first. After the sideways drag I also assert that `List1`'s local x is still 0. The comment says the container moves by x, so the page inside it should not, and the test already checks that value at the end. Checking it after the first drag as well catches a sideways drag that shifts both the container and the page and happens to be undone later. I do not add a check on the container's y, because nothing here states its starting value.

I considered a shared helper that asserts scene and mode together. It would hide which value failed, and the file's style is direct `Assert.Equal` calls on tuples, so I keep the checks inline. None of this loosens an existing assertion. The Stage3 check survives inside the sequence, every value previously compared is still compared, and the expected numbers, scenes and sprite names stay as they were.

For example, take the wrap case with three tutorial clears. Today the test passes whenever any `StageNum` reads "1". Afterwards it needs "GameScene" and the tuple `("tutorial", "1")`, so a game started in another mode fails. With no clears, the new case expects `("tutorial", "1")` as well. With one clear the expectation stays stage "2", now tied to "tutorial" and "GameScene".

@@ -33,7 +33,10 @@
         Play.Do("tap easy2");
         Assert.Equal("StageScene", Play.Scene);
         Assert.Equal(("easy2", 1), (DataManager.Instance.strMode, DataManager.Instance.stageMax));
-        Play.Do("tap BACK", "tap BACK");
+        // The first BACK returns to the mode list and only the second leaves it for the title.
+        Play.Do("tap BACK");
+        Assert.Equal("ModeScene", Play.Scene);
+        Play.Do("tap BACK");
         Assert.Equal("TitleScene", Play.Scene);
     }
 
@@ -42,11 +45,14 @@
     {
         Play.Begin("ModeScene", true, ("CLEAR_TUTORIAL_MAX", 1));
         Play.Do("tap tutorial", "tap Stage3");
+        // Tapping the locked Stage3 leaves the tutorial list open instead of starting a game.
         Assert.Equal("StageScene", Play.Scene);
+        Assert.Equal(("tutorial", 3), (DataManager.Instance.strMode, DataManager.Instance.stageMax));
         // With one tutorial stage cleared, stages 1 and 2 use the mode's sprites and stage 3 shows
-        // the lock; ButtonNumber values run from zero while the button names start at one.
+        // the lock and alone refuses taps; ButtonNumber values run from zero while the button
+        // names start at one.
         Assert.Equal(new[] { "tutorial_1", "tutorial_2", "lock" }, new[] { 1, 2, 3 }.Select(n => Play.Get<Image>("Stage" + n).sprite.name));
-        Assert.False(Play.Get<Button>("Stage3").interactable);
+        Assert.Equal(new[] { true, true, false }, new[] { 1, 2, 3 }.Select(n => Play.Get<Button>("Stage" + n).interactable));
         Assert.Equal(new[] { 0, 1, 2 }, new[] { 1, 2, 3 }.Select(n => Play.Get<ButtonNumber>("Stage" + n).number));
         // Enumerable.Range(4, 15) covers Stage4 through Stage18, none of which may exist for this
         // mode, and no second page is built.
@@ -55,7 +61,7 @@
 
         Play.Do("tap Stage2");
         Assert.Equal("GameScene", Play.Scene);
-        Assert.Equal("2", Play.Get<Text>("StageNum").text);
+        Assert.Equal(("tutorial", "2"), (DataManager.Instance.strMode, Play.Get<Text>("StageNum").text));
     }
 
     [Fact]
@@ -63,16 +69,29 @@
     {
         Play.Begin("ModeScene", true, ("CLEAR_TUTORIAL_MAX", 1));
         Play.Do("tap tutorial", "tap NEXT");
-        Assert.Equal("2", Play.Get<Text>("StageNum").text);
+        // NEXT must start a game in the mode whose list it was tapped on, not merely show a number.
+        Assert.Equal("GameScene", Play.Scene);
+        Assert.Equal(("tutorial", "2"), (DataManager.Instance.strMode, Play.Get<Text>("StageNum").text));
+
+        // With nothing cleared, stage 1 is the only unlocked stage and NEXT opens it.
+        Play.Begin("ModeScene", true, ("CLEAR_TUTORIAL_MAX", 0));
+        Play.Do("tap tutorial", "tap NEXT");
+        Assert.Equal("GameScene", Play.Scene);
+        Assert.Equal(("tutorial", "1"), (DataManager.Instance.strMode, Play.Get<Text>("StageNum").text));
 
         // With all three tutorial stages cleared, NEXT has no higher stage to open and wraps back
-        // to stage 1.
+        // to stage 1 of the same mode.
         Play.Begin("ModeScene", true, ("CLEAR_TUTORIAL_MAX", 3));
         Play.Do("tap tutorial", "tap NEXT");
-        Assert.Equal("1", Play.Get<Text>("StageNum").text);
+        Assert.Equal("GameScene", Play.Scene);
+        Assert.Equal(("tutorial", "1"), (DataManager.Instance.strMode, Play.Get<Text>("StageNum").text));
 
+        // BACK from a stage list returns to the mode list; the easy1 list must really be open first.
         Play.Begin("ModeScene");
-        Play.Do("tap easy1", "tap BACK");
+        Play.Do("tap easy1");
+        Assert.Equal("StageScene", Play.Scene);
+        Assert.Equal("easy1", DataManager.Instance.strMode);
+        Play.Do("tap BACK");
         Assert.Equal("ModeScene", Play.Scene);
     }
 
@@ -82,8 +101,12 @@
         Play.Begin("ModeScene");
         // A mostly sideways drag moves the Pages container by its x and leaves List1's y alone;
         // the following mostly vertical drag moves only List1, by its y.
-        Play.Do("tap tutorial", "drag Stage1 -300 10");
+        Play.Do("tap tutorial");
+        Assert.Equal("StageScene", Play.Scene);
+        Play.Do("drag Stage1 -300 10");
         Assert.Equal((-300f, 0f), (Play.Find("Pages").transform.localPosition.x, Play.Find("List1").transform.localPosition.y));
+        // The sideways drag moves the container, not the page inside it.
+        Assert.Equal(0f, Play.Find("List1").transform.localPosition.x);
         Play.Do("drag Stage1 5 200");
         Assert.Equal((-300f, 200f), (Play.Find("Pages").transform.localPosition.x, Play.Find("List1").transform.localPosition.y));
         Assert.Equal(0f, Play.Find("List1").transform.localPosition.x);
